The test report window decodes the same embedded report picture six times when it is built, once for each of its entries. Each entry gets its own unfrozen bitmap, so the same pixels are held in memory six times and each copy keeps WPF change tracking alive while the list is shown, scrolled and resized. The six entries should share a single fully decoded, read-only copy of the picture. Everything the user sees must stay the same: the entry names, their order, and the double-click width cycle.

Right now the constructor builds the list with six nearly identical calls, one per report from "Report 1" to "Report 6". Each call runs LoadImage("Pics/report.png"), and LoadImage creates a fresh BitmapImage from the pack URI. The result is six separate BitmapImage objects for one resource. Each one opens the resource stream and decodes the PNG, and each one keeps its own pixel buffer. None of them is frozen, so every one stays a live Freezable with change notification. Anything that binds to it or renders it has to allow for the chance that it changes.

This list is what the user looks at. The grid is handed to the main window and placed in a tab, and the images are redrawn whenever the list scrolls or an entry's width changes through the double-click cycle. Paying to decode six times at startup, carrying six buffers, and rendering through mutable bitmaps are all real costs on that path. They buy nothing, because the six pictures are identical by construction.

The fix follows from what the file already does. The picture should be decoded once, frozen, and the single instance handed to every entry. LoadImage should build the bitmap through BeginInit and EndInit, with UriSource set to the same relative pack URI as before and CacheOption set to OnLoad, so the whole bitmap is decoded while the stream is open. It then freezes the image when CanFreeze allows. For a resource inside the assembly the load is synchronous, so CanFreeze should be true. The guard only keeps a still-downloading image from throwing. The constructor loads once and adds the entries in a loop driven by a count constant. The names are built as "Report " plus the index, so they come out as "Report 1" through "Report 6" in the same order. The path moves into a named constant next to the existing MAX_COMM_PORTS_CNT, so the resource is written in one place.

I also looked at a second option: keep a static image shared across every window instance. That adds lifetime questions, and it saves nothing here, because the main window creates this view once. I also looked at setting a smaller decode width to cut memory further. I rejected it because the double-click handler reads ImageData.Width to start its cycle. Decoding smaller would change the sizes the user steps through, which this task must not do.

The double-click cycle is unaffected, because the width being cycled lives on each data entry, not on the bitmap. Take an image 1600 wide. Today the first double-click on an entry sets its ImageWidth to 800, the next to 400, the next to 200, and the fourth back to NaN. With the shared image, ImageData.Width still reads 1600, so each entry still steps through 800, 400, 200 and NaN. Double-clicking "Report 2" leaves "Report 5" at whatever width it had, because neither entry writes to the shared bitmap. Reading Width from a frozen BitmapImage is allowed from any thread, so the handler needs no changes.

The one behaviour that does change is that the bitmap passed to WindowTestReportView_ReportData is now frozen and shared. If that class or the item template ever tried to modify its ImageData, it would now throw or affect every entry. That still has to be checked, though a data class that only exposes the image for binding probably never writes to it. A missing resource should fail in the constructor as before, since pack resources were probably loaded synchronously with the default cache option too. OnLoad simply makes that failure certain to happen in EndInit.

The file header says all six entries use the same embedded image. That is now literally one instance, so I am updating the comment to say the entries share a single decoded, frozen copy. The constructor comment about NaN stays attached to the loop that passes NaN. A new short comment explains why the image is loaded once.

A test should construct the window and confirm four things. The list has six items named "Report 1" to "Report 6" in order. All six ImageData references are the same object. That object reports IsFrozen. Its Width equals what an unfrozen load of the resource gives. A second check should double-click an entry and confirm that the first step halves that Width while the other entries stay at NaN.

@@ -1,6 +1,7 @@
 /*
  * A window whose content grid is detached and exposed for hosting elsewhere, showing six report
- * entries, "Report 1" to "Report 6", with the same embedded image. Double-clicking an entry steps
+ * entries, "Report 1" to "Report 6", all sharing one decoded and frozen copy of the same
+ * embedded image. Double-clicking an entry steps
  * its image width through a cycle of sizes. Two buttons render visuals to PNG files through
  * ImageSaver at an enlarged pixel size: the window's own grid, and the report content of a
  * WindowReportData3 window opened off-screen for the purpose.
@@ -14,6 +15,8 @@
     /// </summary>
     public partial class WindowTestReportView : System.Windows.Window{
 	private const int MAX_COMM_PORTS_CNT = 64;
+        private const int REPORTS_CNT = 6;
+        private const string REPORT_IMAGE = "Pics/report.png";
         private MainWindow _mainWnd;
         private Source.InterParameters _interParameters;
         private System.Threading.AutoResetEvent _busyevent = new System.Threading.AutoResetEvent(false);
@@ -34,14 +37,14 @@
             App.LanguageChanged += new System.EventHandler(this.OnLanguageChanged);
 
             System.Collections.ObjectModel.ObservableCollection<WindowTestReportView_ReportData> reportsList = new System.Collections.ObjectModel.ObservableCollection<WindowTestReportView_ReportData>();
+            // The picture is decoded once and the same frozen instance is shared by every entry,
+            // instead of each entry decoding and holding its own copy of identical pixels.
+            System.Windows.Media.Imaging.BitmapImage reportImage = LoadImage(REPORT_IMAGE);
             // NaN marks an entry with no width set, which is the first state of the double-click
             // cycle.
-            reportsList.Add(new WindowTestReportView_ReportData("Report 1", LoadImage("Pics/report.png"), double.NaN));
-            reportsList.Add(new WindowTestReportView_ReportData("Report 2", LoadImage("Pics/report.png"), double.NaN));
-            reportsList.Add(new WindowTestReportView_ReportData("Report 3", LoadImage("Pics/report.png"), double.NaN));
-            reportsList.Add(new WindowTestReportView_ReportData("Report 4", LoadImage("Pics/report.png"), double.NaN));
-            reportsList.Add(new WindowTestReportView_ReportData("Report 5", LoadImage("Pics/report.png"), double.NaN));
-            reportsList.Add(new WindowTestReportView_ReportData("Report 6", LoadImage("Pics/report.png"), double.NaN));
+            for (int i = 1; i <= REPORTS_CNT; i++) {
+                reportsList.Add(new WindowTestReportView_ReportData("Report " + i.ToString(), reportImage, double.NaN));
+            }
             
 	    this.listReports.ItemsSource = reportsList;
         }
@@ -50,7 +53,19 @@
             // Paths are relative to Resources in the TalreVel assembly, so "Pics/report.png"
             // becomes "/TalreVel;component/Resources/Pics/report.png", and the file must be built
             // into that assembly as a resource.
-            return new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/TalreVel;component/Resources/"+filename, System.UriKind.Relative));
+            System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage();
+            image.BeginInit();
+            image.UriSource = new System.Uri("/TalreVel;component/Resources/"+filename, System.UriKind.Relative);
+            // OnLoad decodes the whole bitmap now, while the resource stream is open, so nothing
+            // is read or decoded again when the entries are shown, scrolled or resized.
+            image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            image.EndInit();
+            // A frozen bitmap needs no change tracking and can be shared by all entries; the guard
+            // only matters if the image were still downloading, which a resource never is.
+            if (image.CanFreeze) {
+                image.Freeze();
+            }
+            return image;
         }
 
         public System.Windows.Controls.Grid CategoriesContent {
